When a selected upgrade folder fails its check, the upgrade log says nothing about it, and an unexpected error leaves no trace at all. Every failed folder check should leave its reason in the log, so a refused folder can be diagnosed. Existing warnings stay as they are.

GetFolderStructure can fail in three ways. A folder that CheckBEXStructure rejects and a directory that does not exist each show a message box, and only when showMessageBox is set. Everything else lands in `catch (Exception) { }`, which discards the exception and lets the method return its result with no explanation. An unreadable folder, a driver fault and a bug in the structure check therefore all look the same: a false result with no cause attached. The two explained cases leave nothing behind either once their box is closed.

I want each failing branch to write its reason through OnOutputMessageCallback, which is probably the same route the driver's upgrade messages take into the log. The alternative suggested by the neighbouring branches is another message box in the general catch. That would put raw exception text in front of the user and change how the page behaves, whereas the need here is a record. I also keep the general catch instead of letting exceptions escape, because callers get false from it today. The log lines do not depend on showMessageBox, since a quiet check needs a trace even more.

Suppose the path is D:\build and the check throws an UnauthorizedAccessException with the message "Access denied". Today the method returns false and nothing is recorded. With the change it still returns false, and the log receives "Unable to check folder D:\build. UnauthorizedAccessException: Access denied". For a rejected folder, the box keeps its exact text, InvalidPROGRAMdirectory followed by the trimmed path, and the same string goes to the log. For a missing directory the log gets the exception message plus the path, because the message alone may not say which folder was meant.

The summary says other exceptions return false silently, which stops being true, so it has to be reworded. A test should pin down that each of the three failures returns false and adds one message to the log, with showMessageBox both on and off, and that an accepted folder adds no failure text. Whether the log is shown on the page in every configuration still has to be checked, but the text is recorded either way.

@@ -727,8 +727,9 @@
         /// Returns true only when the folder exists and CheckBEXStructure accepts it. In that case
         /// it stores the three versions, shows them, and tells the driver which main version to
         /// install. The existence check uses strPath, while CheckBEXStructure reads
-        /// SelectedFolderPath; both callers pass SelectedFolderPath. A missing folder shows its
-        /// message when showMessageBox is set. Any other exception returns false silently.
+        /// SelectedFolderPath; both callers pass SelectedFolderPath. A missing or rejected folder
+        /// shows its message when showMessageBox is set. Any other exception returns false without
+        /// a message box. Every failure writes its reason to the log, whatever showMessageBox is.
         /// </summary>
         private bool GetFolderStructure(string strPath, bool showMessageBox)
         {
@@ -765,20 +766,29 @@
                 {
                     result = false;
 
+                    string invalidFolderMsg = MessageResource.InvalidPROGRAMdirectory + ": " + SelectedFolderPath.Trim();
+                    OnOutputMessageCallback(invalidFolderMsg);
+
                     if (showMessageBox)
                     {
-                        MessageBox.Show(MessageResource.InvalidPROGRAMdirectory + ": " + SelectedFolderPath.Trim(), ShellWindow.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        MessageBox.Show(invalidFolderMsg, ShellWindow.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                 }
             }
             catch (DirectoryNotFoundException dnfe)
             {
+                OnOutputMessageCallback(dnfe.Message + ": " + strPath);
+
                 if (showMessageBox)
                 {
                     MessageBox.Show(dnfe.Message, ShellWindow.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // No message box is shown for these failures, so the log is their only record.
+                OnOutputMessageCallback("Unable to check folder " + strPath + ". " + ex.GetType().Name + ": " + ex.Message);
+            }
 
             return result;
         }
